A step whose connection leads back to itself currently passes the flow check as properly connected, even though nobody can move on through that link. Report such steps as errors against the step concerned, so the mistake is spotted. Existing warnings should stay the same.

CheckInvalidFlow judges a step only by whether its NodeId turns up among the edge targets or the edge sources. An edge from a step to itself puts the same id in both sets, so hasOutgoing and hasIncoming are both true and the isolation condition cannot hold. The comment above the sets already admits this. The step looks wired on both sides while the link takes contestants nowhere.

I could leave self-edges out of the two sets, which would make a step with only a self-edge count as isolated. That message would mislead, because the user can see a connection on the step, and a step with a self-edge plus a real edge would still slip through. A separate error that names the actual fault covers both cases and leaves the isolation result alone. I collect the ids of self-linked steps once, next to the existing sets, so the per-step check stays a lookup and several self-edges on one step still give one error. Severity is Error, since the link can never be useful, and NodeId is filled in so the step can be located.

Take steps 'Go 1' (id a) and 'Short Go' (id b) with edges a to a and a to b. Today neither step is isolated, so this check adds nothing; afterwards it adds "Step 'Go 1' is connected to itself." with NodeId a. With only the edge a to a, 'Short Go' is isolated both before and after, and 'Go 1' goes from no error here to the new one.

The isolation error needs more than one node, but a self-edge is wrong even in a one-step graph, so the new error has no such limit. The comment about single-node graphs must then say which error it means, and the summary comments need to mention self-links. Tests should pin the one-step case, repeated self-edges giving a single error, and an ordinary a to b graph gaining nothing. Whether anything that consumes the list blocks on Error severity still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Scans a flow graph for three kinds of problems and returns them as one list. It flags
  * contestants placed in more than one step, completed steps that have entries but where no one
- * advanced, and steps with no edges at all. Each check appends to the same list, so the warnings
- * come out grouped in that order. The work is synchronous, and the result is wrapped in an already
- * completed task.
+ * advanced, and steps that are wired wrongly: no edges at all, or an edge back to themselves.
+ * Each check appends to the same list, so the warnings come out grouped in that order. The work is
+ * synchronous, and the result is wrapped in an already completed task.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
             // 2. Check for completed steps where no one advanced
             CheckMissingAdvancement(graph, warnings);
 
-            // 3. Check for isolated nodes that are not part of any flow
+            // 3. Check for isolated nodes that are not part of any flow, and nodes linked to themselves
             CheckInvalidFlow(graph, warnings);
 
             return Task.FromResult(warnings);
@@ -102,14 +102,27 @@
             // from a node to itself counts as both incoming and outgoing for that node.
             var nodesWithIncoming = new HashSet<string>(graph.Edges.Select(e => e.TargetNodeId));
             var nodesWithOutgoing = new HashSet<string>(graph.Edges.Select(e => e.SourceNodeId));
+            var selfLinkedNodes = new HashSet<string>(
+                graph.Edges.Where(e => e.SourceNodeId == e.TargetNodeId).Select(e => e.SourceNodeId));
 
             foreach (var node in graph.Nodes)
             {
                 bool hasOutgoing = nodesWithOutgoing.Contains(node.NodeId);
                 bool hasIncoming = nodesWithIncoming.Contains(node.NodeId);
 
-                // A graph with a single node never gets this error, even though that node has no
-                // edges.
+                // Reported even when the node has other edges or is the only one in the graph.
+                if (selfLinkedNodes.Contains(node.NodeId))
+                {
+                    warnings.Add(new FlowWarning
+                    {
+                        Message = $"Step '{node.Title}' is connected to itself.",
+                        Severity = FlowWarningSeverity.Error,
+                        NodeId = node.NodeId
+                    });
+                }
+
+                // A graph with a single node never gets the isolated error, even though that node
+                // may have no edges.
                 if (!hasOutgoing && !hasIncoming && graph.Nodes.Count > 1)
                 {
                     // Isolated node (except in a 1-node graph which might just be starting)
